A QTE button can report more than one outcome for the same attempt. After a successful click, any further click on the button counts as a failure. The player takes life damage, the Failed animation replaces Success, and the owning QteBlock gets a second, contradictory result for the same QTE number. The same happens after a timeout, and for a click on a button that has not been started yet.

Each attempt should resolve exactly once. Clicks that arrive before the attempt starts or after it has ended should be ignored, not counted as failures.

The button has a small state machine. It starts in `Idle`. `startQte` moves it to `ReduceCircle`, the end of the shrink moves it to `ClickTime`, and both outcome paths set it to `End`. `onClickButton` checks only one of those states. If the state is `ClickTime` it calls `correctClick`, and in every other case it calls `failedClick`. That is right for `ReduceCircle`, where the header says an early click is a failure. It is wrong for `Idle` and `End`, because in those states no attempt is running.

What a wrong failure costs is clear from `failedClick`. It fires the "Failed" trigger on `myAnimator` and calls `ShowBadFeedback`. It calls `InflictLifeDamange`, calls `onEndQte(_qteNumber, false)`, and plays the failure sounds. Nothing in it checks whether the attempt is already over. Take a correct click during the click window. `correctClick` sets `End`, fires "Success" and reports `onEndQte(_qteNumber, true)`. A second click then fails, damages the player and reports `false` for the same `_qteNumber`. The timeout path has the same problem. With the default `_clickTime` of 0.5, once `_timer` reaches 0.5 `internalUpdate` calls `failedClick`, and a late click after that repeats the whole failure, so the damage lands twice.

`failedClick` and `correctClick` both turn off `ClickColliderObject`. That probably keeps most stray pointer input out after the end. But `onClickButton` is public, and the surgery job tests call it directly on the active button. Any code path that reaches it bypasses the collider completely. A click in `Idle`, before `startQte` has run, is worse. It reports a failure under whatever `_qteNumber` the base class last held, for an attempt that never began.

I want the resolution paths themselves to refuse a second resolution. Guarding only `onClickButton` is not enough. It would close the click hole, but `failedClick` and `correctClick` would still be unguarded entry points. `internalUpdate` calls `failedClick` from the `ClickTime` branch, and any future caller could resolve twice. I will put the rule in one place. A small `isAttemptActive` check is true only in `ReduceCircle` and `ClickTime`.

The two outcome methods are almost the same. Both deactivate the same five objects, set `End`, fire "End" on `buttonAnimator` when it exists, zero `_timer`, enable `myAnimator`, and play `sfx` when it is not `None`. They differ only in the trigger name, the feedback call, the life damage, the boolean passed to `onEndQte` and the result sound. I will merge them into one `finishQte(bool success)`. It returns early when the attempt is not active, and otherwise does the shared steps. The outcome-specific steps go in an `if (success)` block with an `else`. This removes the risk that a guard gets added to one copy and forgotten in the other. `failedClick` and `correctClick` stay as one-line wrappers, so the timeout call in `internalUpdate` and the click dispatch keep their names.

Order matters here, and I will keep it exactly as it is for each outcome. On failure the order stays: the "Failed" trigger, then `ShowBadFeedback`, then `InflictLifeDamange`, then `onEndQte(_qteNumber, false)`, then the QteFailed sound. The existing comment explains why damage comes before `onEndQte`, and it moves into the failure branch unchanged. On success the order stays: the "Success" trigger, then `ShowGoodFeedback`, then `onEndQte(_qteNumber, true)`, then the QteSuccess sound. The optional `sfx` still plays after either outcome. `_state` is still set to `End` before any report goes out. So if `onEndQte` re-enters this button, for example by clicking it, the guard already sees a finished attempt.

`onClickButton` becomes an explicit dispatch on the state. `ClickTime` gives a correct click and `ReduceCircle` gives a failed click. `Idle` and `End` fall through and do nothing. The guard inside `finishQte` would already stop a click in those states. Making the dispatch state the intent directly keeps the reader from guessing whether a click in `Idle` is meant to count.

Restarting still works. `startQte` sets `_state` to `ReduceCircle` and `_timer` to 0, so the guard is open again for the next attempt. `init` sets `Idle`, so a button that has been initialised but not started ignores clicks. Nothing changes for a click during the shrink, for a click inside the glow window, or for a timeout. Each of those still produces the same single outcome, with the same animations, damage and sounds as before.

Two examples show the new behaviour. First, a button with difficulty 1 is started, the ring finishes shrinking, and the player clicks inside the window. Today that gives one success report, and a second click adds a failure report, a "Failed" trigger and life damage. After the fix, the second click finds the state at `End` and returns, so the block sees exactly one `onEndQte(_qteNumber, true)`. Second, a click arrives in `Idle` before `startQte`. Today it inflicts damage and reports failure. After the fix nothing happens at all, and the button stays in `Idle`.

The header comment also needs a line. It lists the outcomes but says nothing about what happens outside an attempt. I will add that each attempt reports one outcome and that clicks before the start or after the outcome are ignored. The sentence saying a click during the shrink is a failure stays true.

Tests should pin several cases. After a correct click, a second `onClickButton` must not call `InflictLifeDamange` and must not produce a second `onEndQte`. After a timeout, a click must do the same nothing. A click before `startQte` must neither report nor damage. A click during `ReduceCircle` must still fail exactly once. Calling `startQte` again after an ended attempt must let the next click be judged normally.

@@ -3,7 +3,8 @@
  * its colour and inner fill change, followed by a glow window of _clickTime in which a click
  * counts as correct. A click during the shrink, or no click before the window ends, is a failure.
  * Either outcome hides the visuals, plays a Success or Failed animation and sound, and reports
- * back to the owning QteBlock.
+ * back to the owning QteBlock. Each attempt reports exactly one outcome: clicks before startQte
+ * or after the outcome has been reported are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,8 +156,31 @@
 		}
 	}
 
+	private bool isAttemptActive()
+	{
+		return _state == QteButtonStates.ReduceCircle || _state == QteButtonStates.ClickTime;
+	}
+
 	private void failedClick()
 	{
+		finishQte(false);
+	}
+
+	private void correctClick()
+	{
+		finishQte(true);
+	}
+
+	// Resolves the running attempt: hides the visuals, plays the outcome animation and sounds and
+	// reports to the owning QteBlock. An attempt resolves exactly once; once the state has left
+	// ReduceCircle and ClickTime, further calls do nothing, so a late click cannot inflict damage
+	// or report a second result.
+	private void finishQte(bool success)
+	{
+		if (!isAttemptActive())
+		{
+			return;
+		}
 		perfectCircle.SetActive(false);
 		ClickColliderObject.SetActive(false);
 		circle.gameObject.SetActive(false);
@@ -169,52 +193,41 @@
 		}
 		_timer = 0f;
 		myAnimator.enabled = true;
-		myAnimator.SetTrigger("Failed");
-		_qteBlock.ShowBadFeedback();
-		// Life damage is applied before onEndQte, so a Stopped state set there is already in place
-		// when the part's end effects run.
-		_qteBlock.InflictLifeDamange();
-		_qteBlock.onEndQte(_qteNumber, false);
-		Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteFailed);
+		if (success)
+		{
+			myAnimator.SetTrigger("Success");
+			_qteBlock.ShowGoodFeedback();
+			_qteBlock.onEndQte(_qteNumber, true);
+			Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteSuccess);
+		}
+		else
+		{
+			myAnimator.SetTrigger("Failed");
+			_qteBlock.ShowBadFeedback();
+			// Life damage is applied before onEndQte, so a Stopped state set there is already in place
+			// when the part's end effects run.
+			_qteBlock.InflictLifeDamange();
+			_qteBlock.onEndQte(_qteNumber, false);
+			Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteFailed);
+		}
 		if (sfx != AudioEventsType.None)
 		{
 			Singleton<AudioManager>.Instance.PlaySFX(sfx);
 		}
 	}
 
-	private void correctClick()
-	{
-		perfectCircle.SetActive(false);
-		ClickColliderObject.SetActive(false);
-		circle.gameObject.SetActive(false);
-		innerCircle.gameObject.SetActive(false);
-		glow.gameObject.SetActive(false);
-		_state = QteButtonStates.End;
-		if (buttonAnimator != null)
-		{
-			buttonAnimator.SetTrigger("End");
-		}
-		_timer = 0f;
-		myAnimator.enabled = true;
-		myAnimator.SetTrigger("Success");
-		_qteBlock.ShowGoodFeedback();
-		_qteBlock.onEndQte(_qteNumber, true);
-		Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteSuccess);
-		if (sfx != AudioEventsType.None)
-		{
-			Singleton<AudioManager>.Instance.PlaySFX(sfx);
-		}
-	}
-
 	public void onClickButton()
 	{
-		if (_state == QteButtonStates.ClickTime)
-		{
+		// A click only counts while an attempt is running: inside the glow window it succeeds,
+		// during the shrink it fails. Clicks in Idle or End are ignored.
+		switch (_state)
+		{
+		case QteButtonStates.ClickTime:
 			correctClick();
-		}
-		else
-		{
+			break;
+		case QteButtonStates.ReduceCircle:
 			failedClick();
+			break;
 		}
 	}
 }
